A launcher can only point the test framework at a proxy type whose static factory method is called Create, because that method name is fixed in this class. A launcher whose proxy type creates its client through a differently named static method needs an extra wrapper type just to satisfy the contract. The stored value should optionally name the factory method. Every value written today must keep working unchanged and still mean Create. A malformed value should still be rejected with the existing invalid-format error.

Today the launcher and the framework share one environment variable per factory id, and its value is exactly "assemblyLocation;typeName". Nothing in it says which method to call. `CreateDotMemoryUnitClient(string)` splits the value on `Separator`, rejects anything that does not give two parts, loads the assembly, resolves the type with throwOnError true, and then looks up `FactoryMethodName` with static, public and non-public binding flags. `FactoryMethodName` is a private constant set to "Create". A launcher whose proxy exposes a static factory under any other name cannot point the contract at that proxy type directly. The only way to choose the method is to choose the type.

I want the value to carry an optional third segment with the method name. A two-part value keeps meaning Create. The Set methods stay the way a launcher writes the value, so they need a way to pass the name. The reader is where the name takes effect.

On the writing side I keep both existing signatures, `(Type, string)` and `(string, string, string)`, exactly as they are. Launchers and tests call the first one with `typeof(...)` and a factory id. Each existing method now forwards to a new overload with one more parameter, `factoryMethodName`, passing null. The new string overload builds the part array. A null or empty name gives the same two elements as before, location then type name, so `String.Join` produces the same text it produces now. A non-empty name adds a third element.

Overload resolution stays unambiguous. `(Type, string, string)` and `(string, string, string)` differ in their first parameter type. The four-argument string overload has no rival. Calls written today bind to the same two methods they bind to now.

I could make the constant public, or add a settable static property for the method name, but that lives in one process while the contract is meant to cross from launcher to framework through the environment. A property would do nothing when launcher and framework are separate builds. Putting the name in the stored value keeps everything the reader needs in one place.

I also considered a separate environment variable next to each factory id. That doubles what `RemoveDotMemoryUnitFrameworkProxyType` has to clear, and it allows a half-written state where the type is set but the method is not. A third segment keeps the value atomic.

On the reading side the check becomes "two or three parts". An empty third part ("a;b;") is still rejected with `InProcessServer_InvalidFormat`, because the writer never produces it, and silently falling back to Create would hide a broken launcher. The method name is the third part when there is one, otherwise `FactoryMethodName`. `GetMethod` then uses that local instead of the constant, with the same binding flags. A name that matches nothing still ends in the existing `InProcessServer_InvalidFactoryMethod` exception.

Two examples. The value "C:\p\Proxy.dll;Ns.ProfilerClient" splits into two parts today and tomorrow; it loads Ns.ProfilerClient and invokes its static Create, with no change. The value "C:\p\Proxy.dll;Ns.ProfilerClient;Build" today splits into three parts and throws the invalid-format exception. With the change it loads the same type, looks up a static method named Build and invokes it with no target and no arguments. The value "no type named", which a test writes directly, is still one part and still throws the invalid-format exception.

There is a cost around the separator. A location with one ';' inside, such as "C:\a;b\x.dll;Ns.T", used to fail early with the format message because it had three parts. Now it is read as location "C:\a", type "b\x.dll" and method "Ns.T", and it fails later in `Assembly.LoadFrom` with a load exception instead. Paths with two or more ';' are still rejected by the count. I accept that. The Separator comment already warns that such values cannot be represented, and I will reword it to say the value splits into the wrong number of parts rather than "more than two". On the writing side I refuse a method name containing ';' with an ArgumentException. The method name is the only new input, and such a name could never be read back as written.

The comments have to follow. The header describes the value as "assemblyLocation;typeName" and says the reader calls Create. The summary on `FactoryMethodName` calls it the creator method. The comment above the part-count check says exactly two parts are required. The comment before `Invoke` says Create must be static and parameterless. All four would become false, so each is reworded to cover the optional name. `GetMethod` with a single name can still throw AmbiguousMatchException for overloaded names, exactly as it can for Create today. I leave that alone.

A test should pin down several cases. Writing with a null name through the new `(Type, string, string)` overload gives the same variable text as the two-argument call. Writing with a name gives three segments. Reading a three-part value invokes the named static method. Reading "a;b;" throws the format exception. A name that the type does not define throws the factory-method exception. The existing tests that save and restore the variable around `SetDotMemoryUnitFrameworkProxyType(typeof(Widget), ...)` keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes the location of a proxy factory type from a launcher to the test framework through
  * process-level environment variables. Each factory id names one variable, and its value has the
- * form "assemblyLocation;typeName". The Set methods write that value. CreateDotMemoryUnitClient
- * reads it back, loads the assembly and calls the type's static Create method.
+ * form "assemblyLocation;typeName" or "assemblyLocation;typeName;methodName". The Set methods
+ * write that value. CreateDotMemoryUnitClient reads it back, loads the assembly and calls the
+ * type's static factory method, which is Create unless the value names another one.
  * RemoveDotMemoryUnitFrameworkProxyType clears both ids. When the variable is unset, nothing is
  * created and the caller gets null rather than an error.
  */
@@ -19,29 +20,51 @@
         public const string StandardProxyFactoryId = "A9B09C71-A70D-4F50-A980-257B7BB4E79C";
 
         /// <summary>
-        /// Name of the creator method.
+        /// Name of the creator method used when the stored value does not name one.
         /// </summary>
         private const string FactoryMethodName = "Create";
 
         /// <summary>
-        /// The stored value is joined and split on this character, so a path or type name that
-        /// contains ';' splits into more than two parts and is rejected when read.
+        /// The stored value is joined and split on this character, so a path, type name or method
+        /// name that contains ';' splits into the wrong number of parts and is rejected or
+        /// misread when read.
         /// </summary>
         private const char Separator = ';'; 
         
         public static void SetDotMemoryUnitFrameworkProxyType(Type type, string factoryId)
         {
-            SetDotMemoryUnitFrameworkProxyType(type.FullName, type.Assembly.Location, factoryId);
+            SetDotMemoryUnitFrameworkProxyType(type, factoryId, null);
+        }
+
+        /// <summary>
+        /// Stores the proxy type together with the name of its static factory method. A null or
+        /// empty <paramref name="factoryMethodName"/> means the default Create method.
+        /// </summary>
+        public static void SetDotMemoryUnitFrameworkProxyType(Type type, string factoryId, string factoryMethodName)
+        {
+            SetDotMemoryUnitFrameworkProxyType(type.FullName, type.Assembly.Location, factoryId, factoryMethodName);
         }
 
         public static void SetDotMemoryUnitFrameworkProxyType(string typeName, string assemblyLocation, string factoryId)
         {
-            string profilerProxyType = String.Join(Separator.ToString(),
-                new[]
-                {
-                    assemblyLocation,
-                    typeName,
-                });
+            SetDotMemoryUnitFrameworkProxyType(typeName, assemblyLocation, factoryId, null);
+        }
+
+        public static void SetDotMemoryUnitFrameworkProxyType(string typeName, string assemblyLocation, string factoryId, string factoryMethodName)
+        {
+            string[] parts;
+            if (string.IsNullOrEmpty(factoryMethodName))
+            {
+                parts = new[] { assemblyLocation, typeName };
+            }
+            else
+            {
+                if (factoryMethodName.IndexOf(Separator) >= 0)
+                    throw new ArgumentException("Factory method name must not contain '" + Separator + "'.", "factoryMethodName");
+                parts = new[] { assemblyLocation, typeName, factoryMethodName };
+            }
+
+            string profilerProxyType = String.Join(Separator.ToString(), parts);
             // With the Process target, the value lives only in this process's environment and is
             // not written to user or machine settings.
             Environment.SetEnvironmentVariable(factoryId, profilerProxyType, EnvironmentVariableTarget.Process);
@@ -63,12 +86,17 @@
                 return null;
             
             string[] assemblyAndType = inProcessServerSpecifier.Split(Separator);
-            // Exactly two parts are required; "a;b" gives location "a" and type name "b".
-            if (assemblyAndType.Length != 2)
+            // Two or three parts are accepted; "a;b" gives location "a" and type name "b" with the
+            // default factory method, and "a;b;c" also names the factory method "c". An empty third
+            // part is never written by the Set methods, so it is rejected as well.
+            if (assemblyAndType.Length != 2 && assemblyAndType.Length != 3)
+                throw new ApplicationException(Properties.Resources.InProcessServer_InvalidFormat);
+            if (assemblyAndType.Length == 3 && assemblyAndType[2].Length == 0)
                 throw new ApplicationException(Properties.Resources.InProcessServer_InvalidFormat);
 
             string assemblyLocation = assemblyAndType[0];
             string typeName = assemblyAndType[1];
+            string factoryMethodName = assemblyAndType.Length == 3 ? assemblyAndType[2] : FactoryMethodName;
 
             // Because throwOnError is true and ignoreCase is false, a misspelled or differently
             // cased type name throws instead of returning null.
@@ -77,7 +105,7 @@
                 .GetType(typeName, true, false);
 
             // invoke Pofiler's factory method
-            var proxyFactoryMethod = proxyType.GetMethod(FactoryMethodName,
+            var proxyFactoryMethod = proxyType.GetMethod(factoryMethodName,
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 
             if (proxyFactoryMethod == null)
@@ -85,8 +113,8 @@
                 throw new ApplicationException(Properties.Resources.InProcessServer_InvalidFactoryMethod);
             }
 
-            // The method is invoked with no target and no arguments, so Create must be static and
-            // take no parameters.
+            // The method is invoked with no target and no arguments, so the factory method, Create
+            // or the one named in the value, must be static and take no parameters.
             return proxyFactoryMethod.Invoke(null, null);
         }
 
